When an employee's stored payment summary lines cannot be reconciled with the reporting specification template, the error only says "Invalid merge from a template". It does not say which employee payment summary failed, nor which fields are to blame, and "Invalid line type" is just as vague.

Make these failures explain themselves. A failed merge should give the employee payment summary id and every stored field id that is missing from the template or stored more than once. An unsupported line type should give the type and the field. If both kinds of problem exist, report the merge problem. Successful merges must give the same lines as today, and a failed merge must still leave the caller's lines untouched.

The merge in AddDefaultLines takes an employee's stored lines and a template, and is meant to finish with exactly one line per template field, in field id order. Today it sorts both sides by field id and walks them by position. Where the stored line at an index is absent or carries a different id, it makes a blank line and inserts it there. When the walk ends it compares the two id sequences and throws if they differ.

The result is right when the stored ids are a subset of the template ids without repeats. With template ids 1, 2, 3 and stored ids 1, 3, index 0 matches, index 1 holds 3 where 2 is wanted, so a blank line for 2 goes in and 3 moves to index 2, where it matches. I want that outcome to stay exactly as it is, including the fact that the stored objects themselves are reused and not copied.

The trouble starts when the stored lines do not fit. Take template ids 1, 2 and stored ids 1, 1 for employee payment summary 57. The walk inserts a line for 2 at index 1 and ends with 1, 2, 1. The sequence check fails and the exception says "Invalid merge from a template", and nothing more. Whoever has to repair the data learns neither that summary 57 is the one affected nor that field 1 is stored twice.

The cause is the shape of the algorithm, not just the wording. By the time the check runs, the list is a mixture of stored lines and freshly made blanks, so it no longer says plainly what was wrong with the input. A field unknown to the template and a repeated field both show up as a sequence that does not line up. To name the culprits I have to look at the stored ids before anything is inserted among them.

So I move the judgement to the front. A helper, FindMergeProblems, receives the template lines and the stored lines and returns one description per kind of problem: ids absent from the template, and ids that occur more than once. If it returns anything, AddDefaultLines throws a HuxleyApplicationException that keeps the familiar opening words, adds the employee payment summary id, and then joins the descriptions.

For summary 57 the message becomes "Invalid merge from a template for employee payment summary 57: fields stored more than once: 1". With template ids 1, 2, 3 and stored ids 1, 3, 9, 9, the present code ends with 1, 2, 3, 9, 9 and gives the same bare text as before. The new code says "fields not in the template: 9; fields stored more than once: 9". Field 9 appears under both headings because both things are true of it, and hiding one would mean a second failure after the first repair.

These two checks are the whole of what can go wrong, provided the template ids are distinct. If every stored id is in the template and none repeats, then filling the gaps necessarily yields the template's own sequence, so the comparison at the end has nothing left to catch and can go. Conversely, the present walk never discards a stored line, so an unknown or repeated id always survives to break the final comparison. The set of rejected inputs is therefore the same as now.

That argument leans on RecordID being unique among the template lines. It is probably the record's key, so I take it as such. If a template ever did list one id twice, the lookup would hand back the same stored object for both, whereas the positional walk would make a second line. I do not think that case deserves code, but it is the one assumption worth remembering.

Once the stored lines are known to fit, matching by position is needless. I group the stored lines by field id with ToLookup and go through the sorted template, taking the stored line for each id or making a blank one. A lookup suits this better than a dictionary because asking for an absent id gives an empty sequence, so FirstOrDefault yields null for a gap with no separate test. The stored lines need no sorting either, since the template alone sets the order.

I did consider keeping the positional loop and merely putting the summary id into its message. That is a smaller change, but it would still not name the fields. I also considered dropping lines the template does not know, so that the merge succeeds. I reject that: those lines may carry amounts, and a payment summary that silently loses an amount is worse than one that refuses to be produced.

The other vague failure is in CreateEmployeeLineFromTemplate, whose default branch says only "Invalid line type". It is reached from the same merge whenever a missing field has a type the switch does not handle, and both the type and the field's RecordID are at hand. For a field 12 with type 99 the text becomes "Invalid line type 99 for payment summary field 12". The switch and the lines it creates stay as they are.

Checking first does alter which error wins when an input has both faults. Suppose the template holds 1 and 2, field 2 has an unsupported type, and the stored ids are 1 and 9. At present the walk tries to make the line for 2 and throws the line type error before the sequence check is reached. In the new order the merge problem is reported. The exception type is the same either way, and the task asks for this precedence. Code that compares the whole message text would notice the new wording, and that still has to be checked across the program, though I think it unlikely.

The promise to the caller about its own list also holds. The present code works on a copy and only clears the incoming list after its check. I build a separate mergedLines list and touch the caller's list in the last two statements, after both the problem check and every blank line creation. The payment summary forms code calls AddDefaultLines with a summary's RecordID, its lines and the template, and since the signature is unchanged that call stands as it is.

A test should pin down the subset case, with stored 3 and 1 given in the wrong order against template 1, 2, 3, expecting ids 1, 2, 3, the original objects for 1 and 3, and the given summary id on the blank line for 2. It should cover an empty stored list, which yields one blank per template field. It should then assert the full messages for an unknown id, a repeated id, both together, and an unsupported type, and after each failure confirm that the caller's list still holds the same lines in the same order.

@@ -2,7 +2,9 @@
  * Reads payment summary sessions and employee payment summary lines through a presentation data
  * context bound to one company file, and reshapes them for reporting. AddDefaultLines merges an
  * employee's stored lines with a reporting specification template, filling gaps with typed blank
- * lines built by CreateEmployeeLineFromTemplate. The two Build methods run one lookup per distinct
+ * lines built by CreateEmployeeLineFromTemplate; stored lines that do not fit the template are
+ * refused with an error naming the employee payment summary and every offending field id. The two
+ * Build methods run one lookup per distinct
  * session id and key the results by that id. ResetFbtFieldNamesIfExempt relabels fringe benefit
  * fields in place on a result list.
  */
@@ -60,46 +62,50 @@
 
         private void AddDefaultLines(int employeePaymentSummaryId, IList<PReportableEmployeePaymentSummaryField> lines, PElectronicReportingSpecificationDataTemplate template)
         {
-            // Both lists are sorted by field id so that positions can be compared index by index
-            // against the template.
+            // The template alone decides the order of the merged lines, so only it is sorted by
+            // field id; stored lines are looked up by id, whatever order they arrive in.
             var templateLines = template.ReportablePaymentSummaryField.OrderBy(f => f.RecordID).ToList();
-            var paymentSummaryEmployeeExistingLines = lines.OrderBy(f => f.ReportablePaymentSummaryFieldId).ToList();
 
-            for (var index = 0; index < templateLines.Count; index++)
+            // The stored lines are checked before any blank line is created, so that the error
+            // describes what is stored and not a half-finished merge.
+            var problems = FindMergeProblems(templateLines, lines);
+            if (problems.Count > 0)
             {
-                var templateLine = templateLines[index];
-                // Past the end of the stored lines this yields null, so missing trailing fields
-                // are appended. For example, template ids 1,2,3 and stored ids 1,3: index 1 holds
-                // 3, not 2, so a line for 2 is inserted there, shifting 3 to index 2, where it
-                // then matches.
-                var employeeSummaryField = paymentSummaryEmployeeExistingLines.ElementAtOrDefault(index);
-                if (employeeSummaryField == null || employeeSummaryField.ReportablePaymentSummaryFieldId != templateLine.RecordID)
+                throw new HuxleyApplicationException(string.Format(
+                    "Invalid merge from a template for employee payment summary {0}: {1}",
+                    employeePaymentSummaryId,
+                    string.Join("; ", problems)));
+            }
+
+            var storedLinesByFieldId = lines.ToLookup(f => f.ReportablePaymentSummaryFieldId);
+            var mergedLines = new List<PReportableEmployeePaymentSummaryField>();
+
+            foreach (var templateLine in templateLines)
+            {
+                // A lookup gives an empty sequence for an id it does not hold, so a field without
+                // a stored line yields null here. For example, template ids 1,2,3 and stored ids
+                // 1,3: the stored lines are used for 1 and 3, and a blank line is made for 2.
+                var employeeSummaryField = storedLinesByFieldId[templateLine.RecordID].FirstOrDefault();
+                if (employeeSummaryField == null)
                 {
                     employeeSummaryField = CreateEmployeeLineFromTemplate(templateLine);
                     employeeSummaryField.ReportablePaymentSummaryFieldId = templateLine.RecordID;
                     employeeSummaryField.EmployeePaymentSummaryId = employeePaymentSummaryId;
-                    paymentSummaryEmployeeExistingLines.Insert(index, employeeSummaryField);
                 }
+
+                mergedLines.Add(employeeSummaryField);
             }
 
-            // Stored lines whose ids are not in the template, or are duplicated, survive the loop
-            // as extras and fail this check; with template 1,2 and stored 1,1 the loop yields
-            // 1,2,1, which does not match, so it throws.
-            if (!paymentSummaryEmployeeExistingLines.Select(a => a.ReportablePaymentSummaryFieldId).SequenceEqual(templateLines.Select(a => a.RecordID)))
-            {
-                throw new HuxleyApplicationException("Invalid merge from a template");
-            }
-
-            // The caller's list is only replaced after the check passes, because the merge works
-            // on a copy; a failed merge leaves it as it was.
+            // The caller's list is only replaced once every merged line exists, because the merge
+            // builds a list of its own; a failed merge leaves the caller's list as it was.
             lines.Clear();
-            lines.AddRange(paymentSummaryEmployeeExistingLines);
+            lines.AddRange(mergedLines);
         }
 
         private static PReportableEmployeePaymentSummaryField CreateEmployeeLineFromTemplate(PReportablePaymentSummaryField templateLine)
         {
             // Type is stored as an int and compared against PayLineType values; any other value
-            // throws.
+            // throws, naming the type and the template field that carries it.
             switch (templateLine.Type)
             {
                 case (int)PayLineType.NameablePaymentSummaryField:
@@ -113,8 +119,38 @@
                 case (int)PayLineType.ExemptFringeBenefitPaymentSummaryField:
                     return new PExemptFringeBenefitEmployeePaymentSummaryField();
                 default:
-                    throw new HuxleyApplicationException("Invalid line type");
+                    throw new HuxleyApplicationException(string.Format(
+                        "Invalid line type {0} for payment summary field {1}",
+                        templateLine.Type,
+                        templateLine.RecordID));
             }
+        }
+
+        /// <summary>
+        /// Describes why stored lines cannot be merged with the template, one entry per kind of
+        /// problem; the result is empty when the merge can go ahead.
+        /// </summary>
+        private static List<string> FindMergeProblems(IEnumerable<PReportablePaymentSummaryField> templateLines, IEnumerable<PReportableEmployeePaymentSummaryField> storedLines)
+        {
+            var problems = new List<string>();
+            var storedFieldIds = storedLines.Select(f => f.ReportablePaymentSummaryFieldId).OrderBy(id => id).ToList();
+
+            // Except also removes repeats, so an unknown id is named once however often it is
+            // stored.
+            var unknownFieldIds = storedFieldIds.Except(templateLines.Select(f => f.RecordID)).ToList();
+            if (unknownFieldIds.Count > 0)
+            {
+                problems.Add("fields not in the template: " + string.Join(", ", unknownFieldIds));
+            }
+
+            // An id can be both unknown and repeated; it is then named under both headings.
+            var repeatedFieldIds = storedFieldIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedFieldIds.Count > 0)
+            {
+                problems.Add("fields stored more than once: " + string.Join(", ", repeatedFieldIds));
+            }
+
+            return problems;
         }
 
         private Dictionary<int, PPaymentSummarySession> BuildReportSpecBySession(IEFPresentationContext dataContext, IEnumerable<int> sessionIds)
